An alert callout's button can be shown disabled, but the settings give no way to explain why. Callers want to attach an optional hint to the button, such as why it is unavailable, that updates bindings like the other settings and stays empty unless set.

The settings class exposes the callout's button through four members: `ButtonHeader`, `ButtonShow`, `ButtonEnabled` and `ButtonAction`. Each is a field-backed property whose setter stores the value and calls `OnPropertyChanged()`. `CallerMemberName` fills in the property name, so a binding gets notified. `ButtonEnabled` defaults to true and can be switched off. Once it is false, though, there is nowhere to say why the button is greyed out. A caller would have to squeeze that into `AlertText` or `ButtonHeader`, which mixes the reason into the alert itself.

I want one more string property next to `ButtonEnabled`, named `ButtonToolTip`, written exactly like its neighbours. It has a private backing field initialised to `string.Empty`, as `_AlertText` and `_ButtonHeader` are, and a setter that stores the value and then raises `PropertyChanged`. I considered a new constructor parameter, but the existing five-argument constructor already leaves `MaxWidth` and `ButtonEnabled` to be set afterwards. The migration updater, for example, sets `MaxWidth` on a freshly built instance. A plain settable property fits that pattern and keeps every existing constructor call valid.

The default matters. An empty string means no hint, so every callout built today looks the same as before. The setter follows the class's rule of raising the event even when the value is unchanged; the header comment says so, and I keep that behaviour. That header comment lists the bindable settings, so it needs to name the tooltip as well. The control binds by path, such as "OverlaySettings.Alert", and WPF resolves such a path against the runtime object. So a binding to "OverlaySettings.ButtonToolTip" should work even though the control holds the settings as `IOverlaySettings`. Adding the member to that interface is probably worth doing as a follow-up, and the control's template still has to be checked before the hint shows on screen.

For example, `new OverlaySettings()` gives `ButtonToolTip == ""` and raises no event. Setting it to "Update in progress" stores that text and raises `PropertyChanged` with the name "ButtonToolTip". Setting the same text again raises it once more. A test should pin down that empty default, the stored value, and the event name.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings for one alert callout as bindable properties: alert kind, text, maximum
- * width, and the button's header, visibility, enabled state and click action. Every setter stores
- * the value and then raises PropertyChanged with the property's own name, even when the value is
+ * width, and the button's header, visibility, enabled state, tooltip and click action. Every
+ * setter stores the value and then raises PropertyChanged with the property's own name, even when the value is
  * unchanged.
  */
 using OverlaySystem.Enums;
@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Optional hint for the button, for example why it is disabled. Empty by default, which
+        /// means no tooltip; this class only stores it.
+        /// </summary>
+        private string _ButtonToolTip = string.Empty;
+        public string ButtonToolTip
+        {
+            get { return _ButtonToolTip; }
+            set { _ButtonToolTip = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
         /// Takes one object argument; this class only stores it and never invokes it.
         /// </summary>
         private Action<object> _ButtonAction;
